The instantaneous hot water tank assembly records the remaining ECS need hour by hour, but nothing says how often the tank falls short. Anyone judging its sizing has to go through the whole hourly output themselves.

The assembly should report, for the current simulation pass, how many hours had an ECS request, how many were short, the longest run of short hours, and the largest remaining need with its time index. The share of the request that may stay undelivered should be adjustable, one thousandth by default, and refused outside 0 to 1. Existing results must not change.

At each end of hour, Injecte_Data_Sortie lets the base class write its outputs and then stores m_Q_rest into O_Q_rest at the index given by Cadenceur.T_Simul.Valeur. Apart from subtracting it from the request in Run_Ecs to get the delivered energy, that is all the class does with the remaining need. The figure that says whether the tank copes with the demand is there, but only as a series of raw hourly values, with no count and no worst case.

The series is also awkward to interpret alone. A remaining need of 2 is serious against a request of 10 and negligible against a request of 5000, and O_Q_rest does not carry the request beside it. The assembly holds both numbers at the end of the hour, so it is the natural place to compare them. Its caller in the generation regulation sets the tank thermostat's theta_ecs_max from the primary ECS distribution, so the storage temperature limit is imposed from outside, which makes a direct measure of shortfall more useful.

The empty Calcul_Nbh_temp_sto_insuff is the first candidate, since its name suggests a count of hours with an insufficient storage temperature. I leave it alone. It concerns a temperature and not an energy, and when the base class calls it still has to be checked. Counting energy shortfalls there would mix two notions. The end-of-hour handler has a known moment and already has the index in hand, so the follow-up belongs there, right after O_Q_rest is written.

For the request I use m_Q_req_ECS and not a new accumulator. Run_Ecs overwrites it with aQreq on every call, and the new-hour handler puts it back to zero. If Run_Ecs runs more than once in an hour, the field holds the last request, and m_Q_rest is probably the remainder of that same last call. Comparing those two is coherent, and it matches what O_Q_rest keeps. A running sum of requests set against a single last remainder would not be.

The zero at each new hour matters for a second reason. The zeroing lines I touch do not reset m_Q_rest, so in an hour without any ECS call it may still hold an older value. By requiring m_Q_req_ECS to be above zero, the follow-up ignores such hours instead of counting an old shortfall again. Both places get a short comment, because a later reader could otherwise drop the reset or move the assignment without seeing what depends on it.

A plain test of m_Q_rest above zero would be too strict, since a rounding residue would make an hour short. An absolute threshold would need a unit and a scale suited to every building. I therefore take a share of the request, 0.001 by default, and let the user change it through Part_Toleree_Ecs. A value of 0 restores the strict test for anyone who wants it.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. The condition is written as the negation of the accepted interval so that NaN is refused too; with the opposite form, NaN would pass both comparisons and then no comparison at the end of the hour would behave sensibly. Changing the share during a simulation only affects the hours that follow, because past hours are not kept for a new evaluation, and the property comment says so.

Take an hour where the request is 10 and the remaining need is 2. Today O_Q_rest receives 2 and nothing else happens. With the follow-up, O_Q_rest still receives 2, the tolerated amount is 0.01, and since 2 is above it the hour increases both the requested and the short counts. If it is the first short hour at index 5, the run length becomes 1, Q_rest_Max becomes 2 and Pos_Q_rest_Max becomes 5.

With the same request and a remaining need of 0.005, O_Q_rest receives 0.005 as it does today. The hour counts as requested but not as short, because 0.005 does not exceed 0.01, and the run in progress goes back to zero. A remainder exactly equal to the tolerated amount is accepted as well, since the test for a satisfied hour is less than or equal.

Hours without a request neither extend nor break a run. If the tank fails at the last draw of the evening and again at the first draw of the morning, the idle night between them is no proof that it recovered from the user's point of view. The run is thus measured in hours with a request, which the property comment states so that nobody reads it as clock time.

I considered adding up the remaining needs into a total and decided against it. The header describes the figure as a need carried over by the generic assembly, so the same energy may well appear in several successive hours, and a sum could count it more than once. The number of short hours, the longest run and the largest single value do not have that flaw.

The handler needs care with repeated indices. Injecte_Data_Sortie is an override, and the base class may subscribe its own version to the same event, in which case this code runs twice for one hour. Writing O_Q_rest twice is harmless, but incrementing a counter twice is not. The follow-up therefore remembers the last index it handled and returns at once when it receives it again.

An index lower than the last one means that the simulation has started over, for instance after a warm-up pass. O_Q_rest is then overwritten from the start, so the counters restart too and describe the same pass as the array. The same reset method runs in the constructor just before the subscription, which puts the indices at -1, a value that no output array position can have. The tolerated share is a setting and not a result, so the reset leaves it as the user chose it.

A test should run a few hours with known requests and remainders and check the counts, the longest run and the position of the maximum, including the exact boundary and an hour without a request inside a run. It should also raise the end of hour twice at one index, restart from a lower index, and try -0.1, 1.1 and NaN as the tolerated share. Finally it should confirm that O_Q_rest is the same as before, since the follow-up only reads m_Q_req_ECS and m_Q_rest and writes nothing but its own state.

@@ -6,7 +6,7 @@
  * generic assembly's carried-over need into the delivered energy it returns. OnNewHour zeros the
  * hourly accumulators and OnEndHour rolls the tank temperatures forward. Injecte_Data_Sortie,
  * hooked on the scheduler's end-of-hour event, writes the remaining need at the current time
- * index.
+ * index and keeps the follow-up of the hours in which the ECS request is not fully delivered.
  */
 using COMETH.Data.Sortie.Sto.Data_Assemblage_Ballon_AS_Instantane;
 using COMETH.Exceptions;
@@ -26,6 +26,23 @@
         /// </summary>
         private COMETH_Data_Sortie_Assemblage_Ballon_AS_Instantane m_Data_Sortie_Assemblage_Ballon_AS_Instantane;
 
+        /// <summary>
+        /// Default share of the ECS request that may stay undelivered before an hour is short.
+        /// </summary>
+        private const double PART_TOLEREE_ECS_DEFAUT = 0.001;
+
+        private double m_Part_Toleree_Ecs = PART_TOLEREE_ECS_DEFAUT;
+
+        /// <summary>
+        /// Time index of the last hour taken into the ECS follow-up, -1 before the first one.
+        /// </summary>
+        private int m_Pos_Dernier_Suivi_Ecs;
+
+        /// <summary>
+        /// Length of the run of short hours in progress.
+        /// </summary>
+        private int m_Nb_Heures_Serie_Ecs;
+
         public COMETH_Assemblage_Ballon_AS_Instantane(COMETH_Data_Assemblage_Ballon_AS_Instantane aAssemblage_Ballon, COMETH_Data_Sortie_Assemblage_Ballon_AS_Instantane aData_Sortie_Assemblage_Ballon_AS_Instantane, int aPos_Gen, int aId_raccord_gnr) :
             base(aAssemblage_Ballon.IAssemblage_Ballon, aData_Sortie_Assemblage_Ballon_AS_Instantane.Data_Sortie_Generateur, aPos_Gen, aId_raccord_gnr)
         {
@@ -58,8 +75,11 @@
             m_Assemblage_Ballon_Generique.Attribution_Consommations_Base = m_Assemblage_Ballon_Generique.Attribution_Consommations_Base_Monoposte;
             m_Assemblage_Ballon_Generique.Calcul_Volume_Puise = m_Assemblage_Ballon_Generique.Calcul_Volume_Puise_Un_Seul_Ballon;
             #endregion
+            // The ECS follow-up has to be in its starting state before the first end of hour.
+            Reinitialise_Suivi_Ecs();
+
             // After this subscription, each end of hour stores m_Q_rest into O_Q_rest at the
-            // current simulation time.
+            // current simulation time and takes the hour into the ECS follow-up.
             this.Cadenceur.OnEndHour += new EventHandler(this.Injecte_Data_Sortie);
         }
 
@@ -105,6 +125,57 @@
                 this.m_Data_Sortie_Assemblage_Ballon_AS_Instantane = value;
             }
         }
+
+        #endregion
+
+        #region Suivi_Insuffisance_ECS
+
+        /// <summary>
+        /// Share of the ECS request, between 0 and 1, that may stay undelivered without the hour
+        /// being counted as short. A new value applies to the following hours only.
+        /// </summary>
+        public double Part_Toleree_Ecs
+        {
+            get
+            {
+                return m_Part_Toleree_Ecs;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "La part du besoin ECS tolérée doit être comprise entre 0 et 1");
+                }
+                m_Part_Toleree_Ecs = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of hours with an ECS request in the current simulation pass.
+        /// </summary>
+        public int Nb_Heures_Ecs_Demande { get; private set; }
+
+        /// <summary>
+        /// Number of those hours whose remaining need exceeds the tolerated share.
+        /// </summary>
+        public int Nb_Heures_Ecs_Insuffisant { get; private set; }
+
+        /// <summary>
+        /// Longest run of short hours. Hours without an ECS request neither extend nor break a
+        /// run.
+        /// </summary>
+        public int Nb_Max_Heures_Ecs_Insuffisant_Consecutives { get; private set; }
+
+        /// <summary>
+        /// Largest remaining need met in a short hour, 0 when there is none.
+        /// </summary>
+        public double Q_rest_Max { get; private set; }
+
+        /// <summary>
+        /// Time index of Q_rest_Max in O_Q_rest, -1 when no hour is short.
+        /// </summary>
+        public int Pos_Q_rest_Max { get; private set; }
 
         #endregion
 
@@ -122,6 +193,7 @@
             m_Waux_Pro = 0.0;
             m_Waux = 0.0;
             m_Q_req_CH = 0;
+            // Left at zero, it tells the ECS follow-up that the hour has no request.
             m_Q_req_ECS = 0;
             m_Q_fou_CH = 0;
             m_Q_fou_ECS = 0;
@@ -143,6 +215,8 @@
         /// </summary>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
+            // Overwritten by each call: at the end of the hour, the ECS follow-up compares the last
+            // request with the remaining need.
             m_Q_req_ECS = aQreq;
 
             // calcul du volume puisé réel
@@ -217,13 +291,68 @@
 
         /// <summary>
         /// The base class writes its own outputs first, then the remaining need for the current
-        /// time index is recorded.
+        /// time index is recorded and the hour is taken into the ECS follow-up.
         /// </summary>
         protected override void Injecte_Data_Sortie(object sender, EventArgs e)
         {
             base.Injecte_Data_Sortie(sender, e);
             int cpos = this.Cadenceur.T_Simul.Valeur;
             m_Data_Sortie_Assemblage_Ballon_AS_Instantane.O_Q_rest[cpos] = this.m_Q_rest;
+            Suivi_Insuffisance_Ecs(cpos);
+        }
+
+        /// <summary>
+        /// Puts the ECS follow-up back to its starting state; the tolerated share is kept.
+        /// </summary>
+        private void Reinitialise_Suivi_Ecs()
+        {
+            m_Pos_Dernier_Suivi_Ecs = -1;
+            m_Nb_Heures_Serie_Ecs = 0;
+            Nb_Heures_Ecs_Demande = 0;
+            Nb_Heures_Ecs_Insuffisant = 0;
+            Nb_Max_Heures_Ecs_Insuffisant_Consecutives = 0;
+            Q_rest_Max = 0.0;
+            Pos_Q_rest_Max = -1;
+        }
+
+        /// <summary>
+        /// Takes the hour at aPos into the ECS follow-up. An hour is counted once, even if the
+        /// end-of-hour handler runs again for it, and a lower index starts a new pass.
+        /// </summary>
+        private void Suivi_Insuffisance_Ecs(int aPos)
+        {
+            if (aPos == m_Pos_Dernier_Suivi_Ecs)
+            {
+                return;
+            }
+            if (aPos < m_Pos_Dernier_Suivi_Ecs)
+            {
+                // O_Q_rest is being overwritten from the start, the counters follow it.
+                Reinitialise_Suivi_Ecs();
+            }
+            m_Pos_Dernier_Suivi_Ecs = aPos;
+
+            // Without a request, m_Q_rest may still be the value of an earlier hour.
+            if (m_Q_req_ECS <= 0)
+            {
+                return;
+            }
+            Nb_Heures_Ecs_Demande++;
+
+            if (m_Q_rest <= m_Part_Toleree_Ecs * m_Q_req_ECS)
+            {
+                m_Nb_Heures_Serie_Ecs = 0;
+                return;
+            }
+
+            Nb_Heures_Ecs_Insuffisant++;
+            m_Nb_Heures_Serie_Ecs++;
+            Nb_Max_Heures_Ecs_Insuffisant_Consecutives = Math.Max(Nb_Max_Heures_Ecs_Insuffisant_Consecutives, m_Nb_Heures_Serie_Ecs);
+            if (m_Q_rest > Q_rest_Max)
+            {
+                Q_rest_Max = m_Q_rest;
+                Pos_Q_rest_Max = aPos;
+            }
         }
 
         public override void Calcul_Nbh_temp_sto_insuff()
